In the expense-items grid, the item name is locked in whichever rows occupy the first eight positions. After a saved list with other names or a different order is loaded, a user's own item can be uneditable while a standard item further down can be renamed. The eight standard items should keep read-only names wherever they stand, and all other names should stay editable, so wrong names can be corrected.

The editor hook cancels editing when the focused column is the name column and FocusedRowHandle is between 0 and 7. That matches the standard items only while the rows are exactly as seeded. The handle says where a row sits in the view, not what it holds, and the comment on the hook already admits that after a load the first eight names stay locked whatever they are. If the grid can be sorted by its headers, which is probably so, sorting would move the lock onto the wrong rows too.

Take a loaded list with 运输费 at handle 0 and 财务费用 at handle 1. Under the present condition both names are locked, so the user cannot correct 运输费. With the decision based on the name, handle 0 opens for editing and handle 1 stays locked. Now take 其他费用 at handle 8: the present test 8 < 8 is false, so a standard item can be renamed, whereas checking its name cancels the editor. A freshly seeded grid behaves as it does today, since its eight rows carry exactly the eight standard names.

The hook therefore needs to know the standard names, which today exist only as a local list inside setJSB. I move them to a field that both the seeding loop and the hook read, in the same order and with the same texts, so the two cannot drift apart. Changing the limit of eight to the number of loaded rows would not help, because a mixed list would still lock the wrong ones. A marker column in the table would also work, but it would have to be filled again on every load, while the name already carries the information.

A plain name match has one awkward consequence: someone who adds an extra row and types a standard name by mistake would find it locked as soon as the row is in the table. So I lock only the first table row that carries a given standard name, and a later duplicate stays correctable. If the table has no such row yet, the typed one becomes the standard item and is locked, which I accept. The row has to come from GetDataRow with the focused handle, not from indexing the table, since view order and table order can differ. The new-item row keeps its negative handle and stays open, and a blank name matches nothing, so it becomes editable even in the first eight positions.

The amount columns never reach the name check, so they open as before. The header comment and the comments on the hook describe the positional rule and have to change with it. A test should pin the fresh grid, a loaded list with a custom name first, a standard name at handle 8, a duplicate standard name, and the new-item row. I compare names exactly; whether saved names could carry stray spaces still has to be checked.

@@ -3,8 +3,8 @@
  * amount, in an editable grid backed by a DataTable. The constructor builds the table and seeds
  * eight fixed item names. LoadReportData2UI replaces those rows with the saved list when one
  * exists. Save deletes rows without a name and writes the rest as an array onto the sender. The
- * grid footer sums both amount columns, and an editor hook locks the name in the first eight rows
- * by position, whichever rows those are after a load.
+ * grid footer sums both amount columns, and an editor hook locks the names of the eight fixed items,
+ * recognised by name, wherever their rows stand.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +60,7 @@
             // The table is bound before seeding, and the rows added afterwards reach the grid
             // through the binding.
             this.gridControl1.DataSource = datatableJSB;
-            List<string> xm1 = new List<string>();
-            xm1.Add("耗用的原材料");
-            xm1.Add("产成品及在产品存货变动");
-            xm1.Add("职工薪酬费用");
-            xm1.Add("折旧费和摊销费用");
-            xm1.Add("非流动资产减值损失");
-            xm1.Add("支付的租金");
-            xm1.Add("财务费用");
-            xm1.Add("其他费用");
-            foreach (string xmmc in xm1)
+            foreach (string xmmc in fixedXmmc)
             {
                 DataRow dr = datatableJSB.NewRow();
                 dr["xmmc"] = xmmc;
@@ -77,16 +68,26 @@
             }
         }
         /// <summary>
-        /// The check is by position, so after a load the names in the first eight rows stay locked
-        /// even when the saved list holds other names or fewer than eight rows.
+        /// The fixed item names, in the order they are seeded. The editor hook locks these names.
+        /// </summary>
+        List<string> fixedXmmc = new List<string>{"耗用的原材料" , "产成品及在产品存货变动" , "职工薪酬费用" , "折旧费和摊销费用" ,
+            "非流动资产减值损失" , "支付的租金" , "财务费用" , "其他费用"};
+        /// <summary>
+        /// The check is by name, so a fixed item stays locked wherever its row stands, and any
+        /// other name can be edited.
         /// </summary>
         private void gridView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only the eight seeded rows have read-only names. The new-item row has a negative
-            // handle, so a name can still be typed there.
-            if (gridView1.FocusedRowHandle < 8 && gridView1.FocusedColumn == gridColumn1 && gridView1.FocusedRowHandle >= 0)
-            {
-                e.Cancel = true;//不允许编辑
+            // The new-item row has a negative handle, so a name can still be typed there.
+            if (gridView1.FocusedColumn == gridColumn1 && gridView1.FocusedRowHandle >= 0)
+            {
+                DataRow dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                string xmmc = dr["xmmc"] as string;
+                // Only the first row with a fixed name is locked, so a duplicate typed by mistake
+                // can still be corrected.
+                if (fixedXmmc.Contains(xmmc) &&
+                    datatableJSB.Rows.Cast<DataRow>().FirstOrDefault(r => (r["xmmc"] as string) == xmmc) == dr)
+                    e.Cancel = true;//不允许编辑
             }
         }
         public override void LoadReportData2UI()
